ViewFieldEntryControl always puts a colon after a non-empty title, so a caption phrased as a question reads "Send copy?:" and a form cannot mark a field any other way. Let a form choose what follows the title through a bindable TitleSuffix property, including nothing at all. The colon stays the default, empty titles stay blank, and changing the suffix later updates a title already assigned.

SetTitleField builds the caption by interpolating the new value with a literal colon, so the punctuation is fixed for every field that has a title. That suits plain nouns: "Name" becomes "Name:". It fails for anything carrying its own ending, since "Send copy?" becomes "Send copy?:", and a page has no way to turn it off short of changing the control. The callback owns the final text of labelTitleField, so the choice has to be offered here.

I considered a boolean that merely switches the colon on or off. A string costs the same amount of code and also covers a required marker such as " *", so I prefer TitleSuffix with ":" as its default. With that default, "Name" still gives "Name:". With an empty suffix, "Send copy?" gives "Send copy?", and with " *" the title "Name" gives "Name *". A null suffix needs no branch of its own, because string interpolation renders null as nothing. The property follows the file's usual pattern: a bindable property, a CLR wrapper, TwoWay mode and a static callback.

Order of assignment is the part that needs care. If the suffix is only read when the title changes, markup that sets TitleField first and TitleSuffix second keeps the colon, which would be a puzzling result. So the suffix gets its own callback, which runs SetTitleField again with the current title. Reusing that method keeps one place that composes the caption, and it keeps the empty-title rule described in its comment: no text, and a left margin of 10. Running it twice for an empty title only assigns the same values again.

The redraw must not happen for a control whose title was never assigned. There, TitleField returns the property's default, and writing that into the label could replace whatever text the label starts with. I guard the callback with IsSet on TitleFieldProperty. A suffix set before the title is not lost, because SetTitleField reads TitleSuffix when the title arrives. The comment on SetTitleField promises a colon unconditionally, so it has to describe the suffix and its default instead.

Existing callers should notice nothing. The subscription meeting template sets its title to an empty string and never touches a suffix, so its caption stays blank. Tests should pin "Name" with the default suffix as "Name:", "Send copy?" with an empty suffix as itself, and both assignment orders giving the same caption. They should also check that an explicitly empty title stays blank when the suffix changes to " *", and that changing the suffix alone on a fresh control leaves the label's text as it was.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Writes the caption into labelTitleField with a colon appended, so "Name" is shown as
-        /// "Name:". Null, or a value whose text is empty, clears the caption and gives the label a
-        /// left margin of 10. The else branch does not set the margin.
+        /// Writes the caption into labelTitleField followed by TitleSuffix, so "Name" is shown as
+        /// "Name:" by default. Null, or a value whose text is empty, clears the caption with no
+        /// suffix shown and gives the label a left margin of 10. The else branch does not set the
+        /// margin.
         /// </summary>
         static void SetTitleField(BindableObject bindable, object oldValue, object newValue)
         {
@@ -56,8 +57,42 @@
                 }
                 else
                 {
-                    view.labelTitleField.Text = $"{newValue.ToString()}:";
-                }
+                    view.labelTitleField.Text = $"{newValue.ToString()}{view.TitleSuffix}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown directly after a non-empty title. An empty string or null shows the title
+        /// alone.
+        /// </summary>
+        public static readonly BindableProperty TitleSuffixProperty
+            = BindableProperty.Create(nameof(TitleSuffix),
+            typeof(string), typeof(ViewFieldEntryControl),
+            ":",
+            BindingMode.TwoWay,
+            propertyChanged: SetTitleSuffix);
+
+        public string TitleSuffix
+        {
+            get
+            {
+                return (string)GetValue(TitleSuffixProperty);
+            }
+            set
+            {
+                SetValue(TitleSuffixProperty, value);
+            }
+        }
+        /// <summary>
+        /// Redraws a title that is already set, so the set order of TitleField and TitleSuffix does
+        /// not matter. A title that was never set is left as the label shows it.
+        /// </summary>
+        static void SetTitleSuffix(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ViewFieldEntryControl view && view.IsSet(TitleFieldProperty))
+            {
+                SetTitleField(view, view.TitleField, view.TitleField);
             }
         }
 
